The city board tests spell out the same player steps again and again. Each hold of an item is followed by its own copy of the menu press, or of the outside tap that commits the change. The test that alters the server's models before loading also repeats the game's whole start-up, because the shared start cannot take a prepared board. Reading a test means picking its point out of this routine, and a change to a gesture has to be made in many places. Have each routine stated once, with every existing check and its order kept.

The tests in this class drive the board as a player would, and most of their length is gesture. An item is held, something happens while it is held, and then either a button of its edit menu is pressed or a tap outside commits the change. Today that sequence is written out nine times over three tests. In six of them the hold leads straight to a menu button, and in three it leads to a drag or a rotation and then to TapOutside.

The start-up has the same trouble in a different form. Start removes the notices, runs until the map shows and waits for exactly three cells. The test about the nearest cell of a category needs a fourth cell and a changed subcategory, both in place before the game loads its models. Start offers no moment for that, so the test builds its own GameHarness and copies the notice removal, the wait for the map and the polling with its limit of 10.

The cause there is two fixed assumptions inside Start, namely that nobody touches the models first and that the board ends up with three cells. I want to turn both into optional parameters: an action that receives the harness before the game runs, and the number of cells to wait for. With the defaults of null and 3, a test that calls Start with no arguments goes through the same steps as before.

The position of that action matters. It has to run after the harness exists and before RunUntilState, since the models must be changed before the game loads them. I also put it inside the try block, so that a preparation that throws, for instance on a failed cast of a model, still disposes the harness before the exception goes on. The test's own using statement gives that protection today, and it must not be lost when the setup moves.

Two values make the start-up concrete. Start without arguments polls for a length of 3, both now and afterwards. The category test currently polls for a length of 4 in its own code. Afterwards it passes 4, and the same comparison is made in Start. If only three cells ever appear in that test, the poll returns false at its limit and the assertion fails in either form. The comparison stays an equality, because loosening it to at least three would let a board with a surplus cell pass.

For the holds I consider a single helper with an optional button and an optional action, but the two endings are really different gestures. A menu button ends the matter through the item's own menu, while the outside tap commits whatever was changed while the item was held. I therefore want two small helpers, HoldAndPress and HoldAndChange, so that the name at the call says which ending takes place.

HoldAndChange takes the change as an action instead of a drag target. A helper that only drags would serve the bakery's move and the window's move, but the rotation sits between the same hold and the same tap and would remain written out. With an action, all three go through one path. It also leaves room for the check that edit mode is active between the hold and the bakery's drag, which has to stay exactly at that point.

That check raises the question of whether the helpers themselves should assert edit mode after every hold. It is tempting, and it would probably pass, but it would add expectations to steps that do not state them today, including those on wall decorations. This work is about repetition, so I keep each assertion where its test makes it. The bakery's assertion simply moves into the action with its drag, and the checks that edit mode has ended stay after the calls.

One detail does shift slightly. When the flower pot is sold, the present lines look it up with CellOf for the hold and again for the button. With HoldAndPress it is looked up once and the same component serves both steps. That is safe as far as the tests themselves show: the bakery is already kept in a variable across its holds, and its Store button is pressed on that same variable. So a hold evidently does not replace the cell's component.

The refused store deserves a second look, because there the button does not end edit mode. For the flower pot against a full storage, the hold and the Store press run now, and edit mode must then still be active with cell 2 still on the board. With HoldAndPress the same two steps run and nothing follows them, so the assertion sees the same state. This is why the helper must not tap outside or assert that edit mode is over. Either would break or hide precisely this case.

The retiling test has a smaller repetition of the same kind. It finds the first ground or wall block of a given tile, taps it and runs one frame, once for the grass and once for the brick wall. Only the component type and the condition differ, and the two block types even spell their tile property differently, TileID and TileId. A generic helper that takes the condition absorbs that difference. It keeps First instead of Single, because the test means any one tile of that kind and not the only one.

Types need a little care. The helpers use action and function types from System, and importing that namespace would make the plain Object in calls such as Object.FindObjectsOfType ambiguous between the Unity class and the base class. I write System.Action and System.Func in full instead, which keeps the change away from the lookups. The hold helpers accept a Component, since they are used with both cells and wall decorations, and both already have their gameObject read at these places.

Some comments have to follow the code. The one in Start that speaks of three cells becomes wrong once the number is a parameter, so it should speak of the wanted number. The category test's explanation of why it avoids Start loses its reason entirely. What remains worth saying there is that the models are changed before loading, which is how the Big Bakery at server position (360, 0, 360) comes to be on the board from the beginning.

No new test is needed, because the existing ones pin the behaviour of every helper. The rotation must still come out as 90 after a hold, the rotate message and the outside tap, and the window's store must still leave one window in storage. In the retiling, cash must still read 195 after the first tap and 190 after the second. If a helper dropped the commit or the frame, assertions like these are probably the first to fail, so they are what I would watch when running the class afterwards.

@@ -20,8 +20,12 @@
 	{
 		const int Bakery = 101, FlowerPot = 102, BigBakery = 103, Brick = 104, Oven = 106, Window = 701, Grass = 801, Sand = 803, BrickWall = 901, WoodWall = 902;
 
-		/// <summary>Starts the game and runs until the map shows and the board holds its cells.</summary>
-		static GameHarness Start()
+		/// <summary>
+		/// Starts the game and runs until the map shows and the board holds the given number of cells,
+		/// by default the three of the server's "Board" model. What a test changes in the server's
+		/// models it changes in prepare, which is called before the game loads them.
+		/// </summary>
+		static GameHarness Start(System.Action<GameHarness> prepare = null, int cells = 3)
 		{
 			var game = new GameHarness();
 			// If either wait fails, the harness is disposed before the exception goes on, so no
@@ -30,11 +34,12 @@
 			try {
 				// A player with no notices waiting, so that no dialog covers the board.
 				game.Server.Data.Models.Remove("DisplayNotices");
+				prepare?.Invoke(game);
 				game.RunUntilState("Map");
 				// RunUntil gives up after 10 seconds of game time, about 300 frames at
-				// PlayerLoop's default 30 per second, and returns whether three cells were found
-				// by then.
-				Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<Cell>().Length == 3, 10));
+				// PlayerLoop's default 30 per second, and returns whether the wanted number of
+				// cells was found by then.
+				Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<Cell>().Length == cells, 10));
 			}
 			catch {
 				game.Dispose();
@@ -99,6 +104,28 @@
 			// A tap on the board's WaypointEnd object, off the held item; the tests expect it to
 			// end edit mode and commit a move or rotation.
 			PlayerStandIn.Program.Tap(GameObject.Find("Board/WaypointEnd"));
+		}
+
+		/// <summary>Holds the item, then presses a button of its edit menu.</summary>
+		static void HoldAndPress(Component item, string button)
+		{
+			PlayerStandIn.Program.Hold(item.gameObject);
+			Press(item, button);
+		}
+
+		/// <summary>Holds the item, makes the change while it is held, and commits it by a tap outside.</summary>
+		static void HoldAndChange(Component item, System.Action change)
+		{
+			PlayerStandIn.Program.Hold(item.gameObject);
+			change();
+			TapOutside();
+		}
+
+		/// <summary>Taps the first block found that meets the condition, then runs a frame.</summary>
+		static void TapFirst<T>(System.Func<T, bool> condition) where T : Component
+		{
+			PlayerStandIn.Program.Tap(Object.FindObjectsOfType<T>().First(condition).gameObject);
+			PlayerLoop.RunFrame();
 		}
 
 		static bool InEditMode
@@ -198,18 +225,15 @@
 		[Fact]
 		public void NewItemStartsBesideTheNearestCellOfItsCategoryWhateverItsSubcategory()
 		{
-			// A harness of its own instead of Start, because the server models must be changed
-			// before the game loads them.
-			using (var game = new GameHarness()) {
-				game.Server.Data.Models.Remove("DisplayNotices");
+			// The Items and Board models are changed before the game loads them, so the loaded
+			// board already holds the Big Bakery at server (360, 0, 360).
+			System.Action<GameHarness> prepare = game => {
 				// The board's Bakery in another subcategory than a Big Bakery at the board's centre.
 				((Belsavel.Game.AppItemMessage)((Belsavel.Items.ItemDictionaryMessage)game.Server.Data.Models["Items"]).data[Bakery]).cellBoardItem.subCategory = 1;
 				((BoardMessage)game.Server.Data.Models["Board"]).cells.Add(new CellMessage { cellId = 4, itemId = BigBakery, Position = CellBoardExtensions.ServerToClientVector(360, 0, 360) });
-				// The edited Items and Board models are in place before the game runs, so the
-				// loaded board already holds the Big Bakery at server (360, 0, 360).
-				game.RunUntilState("Map");
-				// Four cells now, the added Big Bakery included.
-				Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectsOfType<Cell>().Length == 4, 10));
+			};
+			// Four cells, the added Big Bakery included.
+			using (Start(prepare, 4)) {
 				Vector3 bakery = NewCell(Bakery).transform.localPosition;
 				// The new Bakery must land nearer the Big Bakery than the board's own Bakery, cell
 				// 1, whose subcategory was changed.
@@ -224,32 +248,28 @@
 				Cell bakery = CellOf(Bakery);
 				// Holding the cell enters edit mode; the drag then moves it and the outside tap
 				// commits.
-				PlayerStandIn.Program.Hold(bakery.gameObject);
-				Assert.True(InEditMode);
-				PlayerStandIn.Program.Drag(bakery.gameObject, new Vector3(4, 0, 4));
-				TapOutside();
+				HoldAndChange(bakery, () => {
+					Assert.True(InEditMode);
+					PlayerStandIn.Program.Drag(bakery.gameObject, new Vector3(4, 0, 4));
+				});
 				Assert.False(InEditMode);
 				CellMessage moved = SharedBoard.Instance.GetCellById(1).BaseCell;
 				Assert.True(Vector3.Distance(new Vector3(2, 0, 1), moved.Position) > 1);
 				// Named after where it now stands, as the Player finds it.
 				Assert.Equal(string.Format("Bakery ({0},{1})", moved.ServerX, moved.ServerZ), bakery.name);
 
-				PlayerStandIn.Program.Hold(bakery.gameObject);
 				// Rotated while held; the outside tap commits a second move event carrying
 				// rotation 90.
-				Send(bakery, "AppCell.RotateEditableItem");
-				TapOutside();
+				HoldAndChange(bakery, () => Send(bakery, "AppCell.RotateEditableItem"));
 				Assert.Equal(90, Mathf.RoundToInt(SharedBoard.Instance.GetCellById(1).BaseCell.Rotation.eulerAngles.y));
 
-				PlayerStandIn.Program.Hold(bakery.gameObject);
 				// Storing removes the cell from the shared board and counts one Bakery in storage.
-				Press(bakery, "Store");
+				HoldAndPress(bakery, "Store");
 				Assert.False(InEditMode);
 				Assert.Equal(1, BoardStorageManager.Instance.GetNumberInStorage(Bakery));
 				Assert.Null(SharedBoard.Instance.GetCellById(1));
 
-				PlayerStandIn.Program.Hold(CellOf(FlowerPot).gameObject);
-				Press(CellOf(FlowerPot), "Sell");
+				HoldAndPress(CellOf(FlowerPot), "Sell");
 				Assert.False(InEditMode);
 				// Sold for 5; the pots the loot drops may complete a quest that pays too.
 				Assert.True(Cash >= 205);
@@ -274,12 +294,10 @@
 		public void FullStorageRefusesAnItemDiscardingMakesRoomAndAStoredItemIsPlacedFree()
 		{
 			using (var game = Start()) {
-				PlayerStandIn.Program.Hold(CellOf(Bakery).gameObject);
-				Press(CellOf(Bakery), "Store");
+				HoldAndPress(CellOf(Bakery), "Store");
 				// After the Bakery went in, no space is left for a FlowerPot.
 				Assert.Equal(0, BoardStorageManager.Instance.GetAvailableSpaceForItem(FlowerPot));
-				PlayerStandIn.Program.Hold(CellOf(FlowerPot).gameObject);
-				Press(CellOf(FlowerPot), "Store");
+				HoldAndPress(CellOf(FlowerPot), "Store");
 				// The refused store keeps the pot held and on the board.
 				Assert.True(InEditMode);
 				Assert.NotNull(SharedBoard.Instance.GetCellById(2));
@@ -311,8 +329,7 @@
 				Send(Board.transform, "BoardManager.EnterGroundEditMode", Sand);
 				// Sand replaces the first Grass tile found; cash falls from 200 to 195 and the old
 				// Grass tile goes into storage.
-				PlayerStandIn.Program.Tap(Object.FindObjectsOfType<GroundBlock>().First(block => block.TileID == Grass).gameObject);
-				PlayerLoop.RunFrame();
+				TapFirst<GroundBlock>(block => block.TileID == Grass);
 				Assert.Equal(195, Cash);
 				Assert.Equal(1, SharedBoard.Instance.Ground.groundBlocks[0].groundTiles.Count(tile => tile == Sand));
 				Assert.Equal(1, BoardStorageManager.Instance.GetNumberInStorage(Grass));
@@ -320,8 +337,7 @@
 				Send(GameObject.Find("GameModeManager").transform, "GameModeManager.DisableCurrentGameMode");
 
 				Send(Board.transform, "BoardWallFeature.EnterWallEditMode", WoodWall);
-				PlayerStandIn.Program.Tap(Object.FindObjectsOfType<WallBlock>().First(block => block.TileId == BrickWall).gameObject);
-				PlayerLoop.RunFrame();
+				TapFirst<WallBlock>(block => block.TileId == BrickWall);
 				// 195 to 190 for the wood wall; the replaced brick wall is stored.
 				Assert.Equal(190, Cash);
 				Assert.Equal(1, SharedBoard.Instance.Walls.walls.Count(wall => wall.itemId == WoodWall));
@@ -351,17 +367,13 @@
 				Assert.Same(bought, bought.Wall.decorBlock);
 
 				WallBlock first = loaded.Wall;
-				PlayerStandIn.Program.Hold(loaded.gameObject);
 				// Onto the free wall at the board's near edge (x 1, z -0.5).
-				PlayerStandIn.Program.Drag(loaded.gameObject, new Vector3(1.5f, 0, 0.2f));
-				TapOutside();
+				HoldAndChange(loaded, () => PlayerStandIn.Program.Drag(loaded.gameObject, new Vector3(1.5f, 0, 0.2f)));
 				// The drag moved the loaded Window onto a different wall.
 				Assert.NotSame(first, loaded.Wall);
-				PlayerStandIn.Program.Hold(loaded.gameObject);
-				Press(loaded, "Store");
+				HoldAndPress(loaded, "Store");
 				Assert.Equal(1, BoardStorageManager.Instance.GetNumberInStorage(Window));
-				PlayerStandIn.Program.Hold(bought.gameObject);
-				Press(bought, "Sell");
+				HoldAndPress(bought, "Sell");
 				Assert.False(InEditMode);
 				Assert.Equal(192, Cash);
 
